Saving a project accepts a request to skip extensions, but ignores it: the extensions already on disk are deleted and whatever the app holds is written. Skipping should leave the project's Extensions folder exactly as it was, so that saving without extensions does not lose them.

Save takes a skipExtensions argument with a default of false, yet neither the delete loop nor the call that writes extensions consults it. The loop removes every listed directory that exists, and SaveExtensions is then called unconditionally with app.Extensions. A caller who passes true therefore gets the same result as one who passes false. That is most harmful when the app was read without its extensions, because app.Extensions is then probably empty and the save wipes files it has nothing to replace with.

Both halves have to respect the flag. If I only guarded the SaveExtensions call, the folder would still be deleted and never rewritten, which is worse than today. If I only guarded the deletion, whatever the app holds would still be written over the files being kept. In the loop I prefer skipping the one entry that equals extensionPath to building a different list, because the other directories are then still deleted in their present order. The comparison is safe as long as the list holds that same variable, which the loop relies on.

Take a project with a folder Extensions\MyExt, saved with an app whose Extensions is empty. With skipExtensions true, the present code deletes Extensions recursively and passes the empty sequence to SaveExtensions, so MyExt is gone. With the check in place, the folder is passed over and SaveExtensions is not called, so MyExt survives untouched. With skipExtensions false, both versions delete the folder and write from the app.

When the target has no Extensions folder, a skipped save does not create one; loading probably copes with that, but it is worth checking. QlikCloudFileAdapter overrides SaveExtensions, and if it inherits Save, its override is bypassed in the same way when skipping. The summary on Save needs a sentence about the exception. A test should pin down that a file under Extensions keeps its content after a skipped save while an old sheet folder still disappears, and that the default still replaces extensions.

@@ -569,7 +569,8 @@
         /// LibraryContent is not in the delete list, so old library files remain unless an entry
         /// overwrites them. The Save methods below change fields on objects inside app
         /// (PropertiesJson, WidgetJson, references, Widgets), so app does not keep its loaded shape
-        /// afterwards.
+        /// afterwards. With skipExtensions, the Extensions folder is the exception: it is neither
+        /// deleted nor rewritten, so it stays as it was on disk, and app.Extensions is ignored.
         /// </summary>
         public virtual void Save(QSApp app, bool isAppFromWork, string server, bool includeBookmarks, bool allBookmarks, bool skipExtensions = false)
         {
@@ -592,6 +593,13 @@
 
                     foreach (var dir in directoriesToDelete)
                     {
+                        // Nothing below rewrites the extensions when they are skipped, so the
+                        // existing folder has to be kept.
+                        if (skipExtensions && dir == extensionPath)
+                        {
+                            continue;
+                        }
+
                         if (Directory.Exists(dir))
                         {
                             Directory.Delete(dir, true);
@@ -634,9 +642,13 @@
 
             SaveStories(app.Stories);
 
-            // Extensions are always saved in per-extension subfolders here, matching Load, which
-            // reads them with workWithApp true.
-            SaveExtensions(app.Extensions, true, server);
+            if (!skipExtensions)
+            {
+                // Extensions are always saved in per-extension subfolders here, matching Load,
+                // which reads them with workWithApp true.
+                SaveExtensions(app.Extensions, true, server);
+            }
+
             SaveSheets(app.SheetAndWidgets, false);
             SaveSnapshots(app.Snapshots);
 
